The add-in's commands are only ever run in these tests through DTE.ExecuteCommand. Exec on IDTCommandTarget is called directly only with an unknown name, to show that such a name is not handled. Nothing checks that a direct Exec of a real command runs it and reports it as handled, which is the path Visual Studio takes for a menu or toolbar click.

Today the tests drive commands through `Run`. It prefixes the short name with `VSLabAddin+Addin.` and calls `vs.DTE.ExecuteCommand`. The only direct call to `Exec` on the add-in is in `AnUnknownCommandIsNotHandled`. That test starts `handled` at true and asserts that it comes back false for `VSLabAddin+Addin.Unknown`. So the negative half of `Exec`'s contract is pinned, but the positive half is not. A regression where `Exec` still does the work but forgets to set `handled` to true would pass every test here. Visual Studio would then go on looking for another handler.

I want a small helper next to `Run` that goes through `IDTCommandTarget.Exec` instead of `ExecuteCommand`. It takes the short name and the argument, passes the argument as the input, and returns `handled`. The helper starts `handled` at false. That is the mirror of the unknown-command test, so a true result can only come from `Exec` itself setting the flag.

I could give `Run` an optional switch to pick the route. I prefer a separate helper returning the flag. `Run` returns nothing and is used by many tests, and mixing the two routes behind one flag would hide which path a given test exercises. I leave the unknown-command test as it is. Its starting value of true is the point of that test, and folding it into the helper would weaken it.

The new test runs two commands through the helper. `FSIExec` with "open VSLab.Chart3D" should return true and leave "open VSLab.Chart3D" as the newest text in `vs.Interactive.Sent`. `ShowConfiguration` with an empty argument should return true and send "Synorexs.ShowConfiguration()". These are the same outputs the existing `ExecuteCommand` tests expect, so the two routes must agree.

I pass "" rather than null for the argument-less command. `Run` defaults its argument to "". Passing the same value keeps the two routes comparable and does not rely on how the add-in treats a null input. That conversion probably lives in the stand-in's `ExecuteCommand`, which still has to be checked.

The file's opening comment already says commands are queried through `QueryStatus` and `Exec`. It stays true, so no comment needs mending.

Concretely, today `Exec("VSLabAddin+Addin.Unknown", …)` with `handled` preset to true yields false, and no test looks at a known name. With the helper, `Exec("FSIExec", "open VSLab.Chart3D")` with `handled` preset to false is expected to yield true, and `LastSent` becomes "open VSLab.Chart3D".

@@ -56,6 +56,16 @@
             vs.DTE.ExecuteCommand("VSLabAddin+Addin." + command, argument);
         }
 
+        bool Exec(string command, object argument)
+        {
+            // Calls Exec on the add-in directly, as Visual Studio does for a menu click. handled
+            // starts false, so a true result shows that Exec itself claimed the command.
+            object input = argument, output = null;
+            bool handled = false;
+            ((IDTCommandTarget)addin).Exec("VSLabAddin+Addin." + command, vsCommandExecOption.vsCommandExecOptionDoDefault, ref input, ref output, ref handled);
+            return handled;
+        }
+
         Combo HiddenCombo
         {
             // Exactly one control on the VSLab bar is a combo box; Single throws if there are none
@@ -216,5 +226,16 @@
             ((IDTCommandTarget)addin).Exec("VSLabAddin+Addin.Unknown", vsCommandExecOption.vsCommandExecOptionDoDefault, ref input, ref output, ref handled);
             Assert.False(handled);
         }
+
+        [Fact]
+        public void AKnownCommandIsHandledThroughExec()
+        {
+            // Going through Exec rather than DTE.ExecuteCommand, a known command both runs and
+            // reports itself handled, with the same result the ExecuteCommand route gives.
+            Assert.True(Exec("FSIExec", "open VSLab.Chart3D"));
+            Assert.Equal("open VSLab.Chart3D", LastSent);
+            Assert.True(Exec("ShowConfiguration", ""));
+            Assert.Equal("Synorexs.ShowConfiguration()", LastSent);
+        }
     }
 }
